A character option marked as a variant comes with its own outfit of dark glasses and a banded top hat, but as soon as cosmetics are applied the whole outfit is thrown away. The networked avatar always applies the character and then its cosmetics, so the variant outfit never survives there, even when the player wears no hat and no glasses. The variant outfit should give way only where it clashes. An equipped hat should replace the variant's headwear, and equipped glasses should replace its eyewear. An empty slot should keep showing the variant's own piece, whatever order the two calls arrive in.

Today `Apply` builds a single `VariantLook` container under Visuals when the option is a variant. It holds six primitives. Three form eyewear: two dark spheres around y 0.42, z 0.56 and a gold bridge cube between them. Three form headwear: jacket cylinders at y 1.12 and 1.34 with a pink band at 1.17. `ApplyCosmetics` calls `RemoveVariantLook()` unconditionally before it rebuilds the `Cosmetics` container, and the file header says so.

The networked avatar calls `Apply` and then `ApplyCosmetics`. The applied hat and glasses ids start at `int.MinValue`, so the first `ApplyCosmetics` never takes the early skip, and the variant outfit is destroyed on every networked variant character. The damage is worst when both cosmetic slots are empty. The player then sees neither the variant outfit nor any cosmetic.

Take a variant character with a crown hat and no glasses. At present `Apply` creates six variant pieces and `ApplyCosmetics` destroys all six. It then builds one crown cylinder and five points, and nothing sits over the eyes. Under the new behaviour the three eyewear pieces stay visible, the three headwear pieces are deactivated, and the six crown pieces are built as before. With no hat style and no glasses at all, the character today ends up with nothing. Under the new behaviour it keeps the full six-piece variant outfit.

The cause is that the variant outfit is one indivisible container, so the only way to make room for a cosmetic is to remove everything. I split it by slot. `VariantLook` keeps its name and role as the single object that `RemoveVariantLook` destroys. Inside it sit two child containers, `VariantEyewear` and `VariantHeadwear`, and each piece is parented to the child that matches its slot. Two new fields cache those children so their visibility can be toggled without searching by name.

The visibility decision needs to know which slots are occupied, and it has to work in either call order. The preview rig can call `Apply` on its own after cosmetics were already applied. So `ApplyCosmetics` records two flags, `_glassesEquipped` and `_hatEquipped`, and a shared `UpdateVariantVisibility` reads them. `Apply` calls it after building or removing the variant look, and `ApplyCosmetics` calls it after rebuilding the cosmetics. The method does nothing for a child that does not exist, so calling it on a non-variant character is harmless.

I considered two other approaches. One was to skip `RemoveVariantLook` only when both slots are empty. That fixes the both-empty case and still loses the variant eyewear under a hat. The other was to destroy individual variant pieces when a slot is filled. That makes the outfit unrecoverable when the player later takes the hat off, unless `Apply` is called again. Deactivating the slot child with `SetActive` is immediate and reversible. It also avoids the end-of-frame timing of `Destroy` that the existing comment warns about. The cost is that up to six hidden primitives stay in the hierarchy, which is negligible.

Glasses occupancy is `!glasses.IsNone`, which mirrors the early return in `BuildGlasses` exactly. The hat is subtler. `BuildHat` has no `IsNone` check and decides purely by style, building pieces only for `HatCap`, `HatTopHat` and `HatCrown`. So the flag has to use the same three styles, otherwise the variant headwear could be hidden while no hat is built. I put that test in a small static helper next to `BuildHat`, so the two stay visibly tied to each other.

Each occupancy flag is written only on the rebuild path, after the pieces are built. When `ApplyCosmetics` takes its early return because both ids match and the container exists, the flags are already correct from the previous rebuild. When it returns early because there is no body renderer, no cosmetics are built and the flags stay as they were. They start false, so a variant character that never receives cosmetics shows its whole outfit, the same as `Apply` alone does now.

Four containers now need identical setup: parent under a transform with local position zero, identity rotation and unit scale. Rather than repeat those four lines twice more, I add a static `MakeContainer(name, parent)` helper and use it for the variant container, its two children and the cosmetics container. The cosmetics container keeps its name and is still parented to `_visuals` with the same local transform, so anything that looks it up by name is unaffected.

`RemoveVariantLook` keeps its behaviour. It destroys the outer container and clears the field so a rebuild can happen at once. It now also clears the two child references. Otherwise `UpdateVariantVisibility` could run during the same frame against objects that are about to be destroyed. Unity's null check on destroyed objects only turns true after the end of the frame, so clearing the fields explicitly matters.

Nothing public changes shape. `Apply`, `ApplyCosmetics`, `AppliedId`, `AppliedHatId` and `AppliedGlassesId` keep their signatures and values, and the networked avatar's comparison against the applied ids still means the same thing. The one behaviour callers notice is the one asked for: a variant outfit now survives `ApplyCosmetics`, with its pieces hidden per occupied slot. The file header currently states that applying cosmetics discards the variant outfit, so that sentence has to be rewritten. The comment in `ApplyCosmetics` about discarding the previous cosmetics stays true and only needs a note that a variant outfit is kept.

`FirstPersonHeadHider.Refresh()` still runs last in `ApplyCosmetics`, after the variant visibility has been updated. Whatever it scans therefore sees the final state. It probably walks the renderers under Visuals, in which case deactivated variant children are simply skipped. Whether it re-enables objects it did not hide still has to be checked. `Apply` did not call it before and I leave that alone.

The two outfits sit at different heights, so they do not overlap when mixed. The variant eyewear is at y 0.42, z 0.56, while cosmetic glasses are at y 0.66, z 0.45. The variant headwear starts at 1.12, while a cap sits at 1.0. The per-slot rule is about intent, a hat replacing a hat, rather than about collision.

A test should pin the following cases. A variant option followed by cosmetics with no glasses and a crown leaves `VariantEyewear` active and `VariantHeadwear` inactive. A non-hat style with no glasses leaves both children active. Calling `Apply` again with the variant option after cosmetics keeps the same hiding without creating a second `VariantLook`. Applying a non-variant option removes the container and leaves the cosmetics untouched. Swapping from a cap back to a non-hat style re-activates the variant headwear.

@@ -1,7 +1,9 @@
 /*
  * Dresses the character's Visuals hierarchy from selection data. Apply multiplies a tint into
- * every tintable mesh and adds or removes a fixed primitive "variant" outfit. ApplyCosmetics
- * rebuilds a container of primitive glasses and a hat, and doing so discards any variant outfit.
+ * every tintable mesh and adds or removes a fixed primitive "variant" outfit made of eyewear and
+ * headwear. ApplyCosmetics rebuilds a container of primitive glasses and a hat. An equipped hat
+ * hides only the variant headwear and equipped glasses hide only the variant eyewear, so an
+ * empty slot keeps showing the variant's own piece for that slot, in either call order.
  * Both entry points first call EnsureRefs, which locates Visuals and caches the tintable renderers
  * with their original colours. The applied ids start at int.MinValue, so the first call never
  * matches and is never skipped.
@@ -18,6 +20,8 @@
         private const string VisualsName = "Visuals";
         private const string VariantContainerName = "VariantLook";
         private const string CosmeticsContainerName = "Cosmetics";
+        private const string VariantEyewearName = "VariantEyewear";
+        private const string VariantHeadwearName = "VariantHeadwear";
 
         private readonly List<MeshRenderer> _tintRenderers = new List<MeshRenderer>();
         /// <summary>
@@ -28,7 +32,19 @@
         private Transform _visuals;
         private MeshRenderer _bodyRenderer;
         private GameObject _variantContainer;
+        /// <summary>
+        /// Children of _variantContainer, one per cosmetic slot. Each is shown only while the
+        /// matching cosmetic slot is empty.
+        /// </summary>
+        private GameObject _variantEyewear;
+        private GameObject _variantHeadwear;
         private GameObject _cosmeticsContainer;
+        /// <summary>
+        /// Which cosmetic slots currently hold built pieces. Recorded by ApplyCosmetics so Apply can
+        /// hide the clashing variant pieces even when it runs after the cosmetics.
+        /// </summary>
+        private bool _hatEquipped;
+        private bool _glassesEquipped;
         private int _appliedId = int.MinValue;
         private int _appliedHatId = int.MinValue;
         private int _appliedGlassesId = int.MinValue;
@@ -41,6 +57,7 @@
             for (int i = 0; i < _tintRenderers.Count; i++)
                 ApplyTint(_tintRenderers[i], _tintOrig[i] * tint);
             if (option.IsVariant) BuildVariantLook(); else RemoveVariantLook();
+            UpdateVariantVisibility();
             _appliedId = option.Id;
         }
 
@@ -106,35 +123,47 @@
         private void BuildVariantLook()
         {
             // Built at most once. Repeated Apply calls with a variant option keep the existing
-            // pieces.
+            // pieces; only their visibility is refreshed afterwards.
             if (_variantContainer != null) return;
-            _variantContainer = new GameObject(VariantContainerName);
-            var ct = _variantContainer.transform;
-            ct.SetParent(_visuals, false);
-            ct.localPosition = Vector3.zero;
-            ct.localRotation = Quaternion.identity;
-            ct.localScale = Vector3.one;
+            var ct = MakeContainer(VariantContainerName, _visuals);
+            _variantContainer = ct.gameObject;
+            // Pieces are grouped by the cosmetic slot they compete with, so each group can be
+            // hidden on its own.
+            var eyes = MakeContainer(VariantEyewearName, ct);
+            var head = MakeContainer(VariantHeadwearName, ct);
+            _variantEyewear = eyes.gameObject;
+            _variantHeadwear = head.gameObject;
 
             var dark    = MakeMat(new Color(0.08f, 0.10f, 0.14f));
             var gold    = MakeMat(new Color(0.85f, 0.78f, 0.30f));
             var jacket  = MakeMat(new Color(0.16f, 0.14f, 0.26f));
             var pink    = MakeMat(new Color(0.86f, 0.40f, 0.52f));
 
-            AddPiece(ct, PrimitiveType.Sphere,   new Vector3(-0.27f, 0.42f, 0.56f), new Vector3(0.22f, 0.24f, 0.06f), dark);
-            AddPiece(ct, PrimitiveType.Sphere,   new Vector3( 0.27f, 0.42f, 0.56f), new Vector3(0.22f, 0.24f, 0.06f), dark);
-            AddPiece(ct, PrimitiveType.Cube,     new Vector3( 0f,    0.42f, 0.56f), new Vector3(0.18f, 0.05f, 0.05f), gold);
-            AddPiece(ct, PrimitiveType.Cylinder, new Vector3(0f,     1.12f, -0.02f), new Vector3(0.98f, 0.04f, 0.98f), jacket);
-            AddPiece(ct, PrimitiveType.Cylinder, new Vector3(0f,     1.17f, -0.02f), new Vector3(0.66f, 0.06f, 0.66f), pink);
-            AddPiece(ct, PrimitiveType.Cylinder, new Vector3(0f,     1.34f, -0.02f), new Vector3(0.62f, 0.24f, 0.62f), jacket);
+            AddPiece(eyes, PrimitiveType.Sphere,   new Vector3(-0.27f, 0.42f, 0.56f), new Vector3(0.22f, 0.24f, 0.06f), dark);
+            AddPiece(eyes, PrimitiveType.Sphere,   new Vector3( 0.27f, 0.42f, 0.56f), new Vector3(0.22f, 0.24f, 0.06f), dark);
+            AddPiece(eyes, PrimitiveType.Cube,     new Vector3( 0f,    0.42f, 0.56f), new Vector3(0.18f, 0.05f, 0.05f), gold);
+            AddPiece(head, PrimitiveType.Cylinder, new Vector3(0f,     1.12f, -0.02f), new Vector3(0.98f, 0.04f, 0.98f), jacket);
+            AddPiece(head, PrimitiveType.Cylinder, new Vector3(0f,     1.17f, -0.02f), new Vector3(0.66f, 0.06f, 0.66f), pink);
+            AddPiece(head, PrimitiveType.Cylinder, new Vector3(0f,     1.34f, -0.02f), new Vector3(0.62f, 0.24f, 0.62f), jacket);
         }
 
         private void RemoveVariantLook()
         {
             if (_variantContainer == null) return;
-            // Destroy takes effect at the end of the frame. Clearing the field lets a new
-            // container be built straight away.
+            // Destroy takes effect at the end of the frame. Clearing the fields lets a new
+            // container be built straight away and keeps visibility updates off the dying pieces.
             Destroy(_variantContainer);
             _variantContainer = null;
+            _variantEyewear = null;
+            _variantHeadwear = null;
+        }
+
+        private void UpdateVariantVisibility()
+        {
+            // Each variant group yields to the cosmetic occupying the same slot. SetActive takes
+            // effect immediately and is undone as soon as the slot is emptied again.
+            if (_variantEyewear != null) _variantEyewear.SetActive(!_glassesEquipped);
+            if (_variantHeadwear != null) _variantHeadwear.SetActive(!_hatEquipped);
         }
 
         public int AppliedHatId => _appliedHatId;
@@ -147,17 +176,16 @@
             if (_bodyRenderer == null) return;
             // Skips the rebuild when both ids match and the container still exists.
             if (hat.Id == _appliedHatId && glasses.Id == _appliedGlassesId && _cosmeticsContainer != null) return;
-            RemoveVariantLook();
-            // The previous cosmetics are discarded whole and rebuilt from scratch.
+            // The previous cosmetics are discarded whole and rebuilt from scratch. A variant
+            // outfit is kept; only its pieces for the occupied slots are hidden below.
             if (_cosmeticsContainer != null) Destroy(_cosmeticsContainer);
-            _cosmeticsContainer = new GameObject(CosmeticsContainerName);
-            var ct = _cosmeticsContainer.transform;
-            ct.SetParent(_visuals, false);
-            ct.localPosition = Vector3.zero;
-            ct.localRotation = Quaternion.identity;
-            ct.localScale = Vector3.one;
+            var ct = MakeContainer(CosmeticsContainerName, _visuals);
+            _cosmeticsContainer = ct.gameObject;
             BuildGlasses(ct, glasses);
             BuildHat(ct, hat);
+            _glassesEquipped = !glasses.IsNone;
+            _hatEquipped = HatBuildsPieces(hat);
+            UpdateVariantVisibility();
             _appliedHatId = hat.Id;
             _appliedGlassesId = glasses.Id;
             GetComponent<FirstPersonHeadHider>()?.Refresh();
@@ -174,6 +202,13 @@
             AddPiece(ct, PrimitiveType.Sphere, new Vector3( 0.2f, 0.66f, 0.45f), new Vector3(0.18f, 0.20f, lensDepth), lensMat);
             AddPiece(ct, PrimitiveType.Cube,   new Vector3(0f,   0.66f, 0.45f), new Vector3(0.16f, 0.05f, 0.05f), bridgeMat);
         }
+
+        /// <summary>
+        /// True for exactly the styles BuildHat turns into pieces. Any other style leaves the hat
+        /// slot empty, so the variant headwear stays visible.
+        /// </summary>
+        private static bool HatBuildsPieces(CosmeticItem h) =>
+            h.Style == CosmeticStyle.HatCap || h.Style == CosmeticStyle.HatTopHat || h.Style == CosmeticStyle.HatCrown;
 
         private void BuildHat(Transform ct, CosmeticItem h)
         {
@@ -209,6 +244,17 @@
             }
         }
 
+        private static Transform MakeContainer(string name, Transform parent)
+        {
+            // Containers sit exactly on their parent so piece positions stay relative to Visuals.
+            var ct = new GameObject(name).transform;
+            ct.SetParent(parent, false);
+            ct.localPosition = Vector3.zero;
+            ct.localRotation = Quaternion.identity;
+            ct.localScale = Vector3.one;
+            return ct;
+        }
+
         private void AddPiece(Transform parent, PrimitiveType type, Vector3 pos, Vector3 scale, Material mat)
         {
             var go = GameObject.CreatePrimitive(type);
